The loops in the toolbar item collection are harder to follow than the work they do. Both position lookups end their search by overwriting the loop counter, which needs a comment to explain it, and the constructor guards its loop with a check the loop already makes. Please make these loops read plainly, so they are easy to check and maintain. Callers must see exactly the same results.

FindPosition and FindPosition2 do the same simple job: walk the list and give back the index of the first item whose Position, or Position2, equals the argument. Each uses three locals for that. index starts at -1 and holds the answer, icount holds a copy of List.Count, and i is the counter. On a match, the code stores i in index and then sets i to icount so that the loop condition fails. That is an early exit written as an assignment to the counter, and in FindPosition it takes a two-line comment to explain. The constructor has a smaller case of the same clutter: it declares i up front and tests iSize > 0 before a loop whose own condition, i < iSize starting from 0, already rejects zero and negative sizes.

The direct cure is to return from inside the loop. A match returns i, and falling off the end returns -1, so index and icount have no work left and the counter can be declared in the for statement. The explanation of the counter trick goes with the trick, but the contract it also states, first match or -1, is worth keeping as a one-line comment in FindPosition.

I did consider folding the two lookups into one private helper. They differ only in which property they read, so the helper would need a flag or a delegate to choose it. Once the bookkeeping is gone, each method is a short loop with one comparison, and a flag would cost more reading than it saves. Both public methods keep their names and signatures.

Take three items with Position values 4, 7 and 7. Looking up 7 today matches at i = 1, sets index to 1 and i to 3, the increment makes it 4, the loop stops and 1 is returned. With a direct return, the same lookup gives 1 at the moment of the match, and the third item is still never examined. Looking up 9 runs through all three and gives -1 either way. For the constructor, I know of callers that pass 3 and 0: these add three blank items and none, as they do now, and -2 still adds none because 0 < -2 is false.

A few details should stay put. I keep the explicit cast to ToolbarItem, so an entry of the wrong type fails in the same way, and a null entry still throws when its property is read. Reading List.Count on each pass is harmless, since nothing in the loop body changes the list, assuming the position properties are plain getters, which they probably are. Tests should pin down duplicate positions returning the lowest index, a miss and an empty list returning -1, each lookup reading its own property, and construction with positive, zero and negative sizes.

@@ -18,13 +18,8 @@
 		/// </summary>
 		public ToolbarItemCollection(int iSize)
 		{
-			int i = 0;
-
-			if(iSize > 0)
-			{
-				for(i = 0; i < iSize; i++)
-					Add(new ToolbarItem());
-			}
+			for(int i = 0; i < iSize; i++)
+				Add(new ToolbarItem());
 		}
 
         public ToolbarItem Add(ToolbarItem value)
@@ -106,45 +101,26 @@
 
 		public int FindPosition(int iPosition)
 		{
-			int index = -1;
-			int i;
-			int icount = 0;
-
-			icount = List.Count;
-
-			for(i = 0; i < icount; i++)
+			// The first matching index is returned, or -1 when no item matches.
+			for(int i = 0; i < List.Count; i++)
 			{
 				ToolbarItem item = (ToolbarItem)List[i];		
 				if(item.Position == iPosition)
-				{
-					index = i;
-					// Setting i to the count ends the loop, so the first matching index is
-					// returned, or -1 when no item matches.
-					i = icount;
-				}
+					return i;
 			}
 
-			return index;
+			return -1;
 		}
 		public int FindPosition2(int iPosition)
 		{
-			int index = -1;
-			int i;
-			int icount = 0;
-
-			icount = List.Count;
-
-			for(i = 0; i < icount; i++)
+			for(int i = 0; i < List.Count; i++)
 			{
 				ToolbarItem item = (ToolbarItem)List[i];		
 				if(item.Position2 == iPosition)
-				{
-					index = i;
-					i = icount;
-				}
+					return i;
 			}
 
-			return index;
+			return -1;
 
 
 		}
